The activity search can only be narrowed by a single search text. Someone looking for what happened with an address in March, or for one kind of activity only, has to scroll through every text hit, because a term cannot express a period or a type. The search form should also let the user limit the hits to a start date range, with either end open and the last day included, and to one activity type. This must work on every supported database. When nothing is chosen, searches must return exactly what they return today.

The form's search has one input that matters, the text in txtSuchfeld. SearchActivity turns it into the WHERE part held in sLike, sends sCmd + sLike + sOrder to the adapter and binds whatever comes back. The header says the same in words: seven fields are joined into one text expression and matched against the user text. Nothing else narrows the result.

That is fine for finding a word and poor for everything else. A text match can hit a date only as a run of characters, so it can never express "from the 1st to the 31st". The type of an activity is a number in IdHistoryType, and picking one type is a choice from a list rather than a term to type. The need is therefore for two more conditions beside the text, not for a cleverer text match.

I could filter after the fact, since the view has a filter of its own that Ctrl+F reaches. That still loads every text hit from the database first, and the user has to rebuild the filter by hand. Putting the conditions into the statement keeps the hit count and the grid consistent and leaves the database to do the work.

The clean place to attach them is directly after sLike. The closing parenthesis is appended to sLike just before, so the whole text condition is already bracketed, and " AND ..." behind it applies to the match as a whole, whatever AND or OR parts sit inside. GetFilterCondition returns those parts, and it returns an empty string when no filter is set. In that case the statement is character for character the one built today.

This matters for existing use. The appointment form opens this search with the start flag set to true, hands over an address or history number as msSearchValue and reads SelectedID afterwards. It knows nothing of the new fields. They start with no dates and with the "(Alle)" entry, so its immediate search gives the same rows in the same ID order.

For the period I compare DateOfReport, the start of the activity, and label the boxes accordingly. Using the end date, or an overlap of both, would raise questions about activities without an end, and the start is what people usually mean when they say when something took place. A row with no start date drops out as soon as either bound is set, which is what a comparison with NULL does on all three database families and also what I want.

The upper bound needs care because the column carries a time. A comparison with <= '20240331' would lose everything after midnight on the last day. I add one day and use a strict less-than instead. For a period of 01.03.2024 to 31.03.2024, an activity starting on 31.03.2024 at 16:30 is found, and one starting at 00:00 on 01.04.2024 is not. Each bound stands alone, so leaving one box empty gives an open period.

Date literals differ by database. Access wants them between # signs, and I write them as #2024-03-01#, which does not depend on regional settings. SQL Server and MySQL both accept '20240301', and on SQL Server that compact form is also the one that is independent of the login language for datetime columns. Formatting with the invariant culture keeps the user's calendar and separators out of the SQL.

As an example on SQL Server, take a search term with that same March period and type number 3. Today the period and the type cannot be entered at all, and the statement ends in the text condition followed by " ORDER BY ID ASC". With the filters, the text condition is followed by " AND tblAdress_History.DateOfReport>='20240301' AND tblAdress_History.DateOfReport<'20240401' AND ISNULL(tblAdress_History.IdHistoryType, 0)=3" and then by the same ORDER BY. With empty filters the middle part is "", and both statements are equal.

The type comparison treats a missing type as 0 everywhere. SQL Server does this with ISNULL and the MySQL family with IFNULL. On Access I use Val(tblAdress_History.IdHistoryType & ''), because CInt fails on NULL and a single activity without a type could then break the whole search; appending an empty string and taking Val gives 0 instead. It also works whether the column holds a number or digits as text.

The list of types comes from tblConstants, group ADDHISTTYPE, ordered by label. That is a second query with the same handling as the search: create the adapter, fill a DataSet, take the first table and pass it through Transform_MySqlTable on a MySQL connection. Rather than write that twice, I move it into FillTable and let both queries use it. LoadHistoryTypes catches its own exceptions, so a failure to read the types is reported and leaves only "(Alle)" in the list, while the text search still runs. It is called in the load handler before the search, because the start search already reads the filter. Opening the form costs one small extra query.

Drop-down fields bring a keyboard problem. KeyPreview hands Esc to the form first, and the form closes on it unconditionally, so someone who only wants to close the calendar would lose the whole dialog. The form now ignores Esc while one of the three drop-downs is open and leaves it to the editor. Enter in a filter field starts the search as it does in the search box, but only when the drop-down is closed. I call DoValidate first so that a date just typed is taken over before the statement is built. Changing a filter on its own does not search.

The panel has room without growing. The period sits to the right of the accept and cancel buttons, and the type list fits between the search box and the search button, anchored to the right so that it moves with the box's right edge. The tab order should run from the text through type and period to the search button, so btnSearch moves from index 4 to 5. One point still has to be checked: an empty search text now becomes a natural input when only a period is wanted. It goes through the same text condition as today, and I leave that path alone.

A test should pin down the empty case first: with no dates and "(Alle)", the condition is an empty string. Then come each bound on its own, both together, an activity late on the last day, an activity without a start date, and a type filter with rows whose type is NULL, on each database family. A period entered backwards simply finds nothing, which I accept because both dates stay on screen next to the hit count. By hand, Esc and Enter should be tried in all three fields with the drop-down open and closed.

@@ -3,7 +3,8 @@
  * row the user picks. On load it builds the grid columns and restores a saved grid layout and view
  * type if one is found. If asked to, it also runs a search straight away with the preset search
  * text. Each search builds a database-specific SQL statement that joins seven fields into one text
- * expression, matches it against the escaped user text, and binds the grid to the newly filled
+ * expression, matches it against the escaped user text, narrows the hits by the chosen period and
+ * activity type, if any, and binds the grid to the newly filled
  * DataTable. Picking a row by double click, Enter or the accept button stores its ID and closes
  * the form, after which the caller reads SelectedID.
  */
@@ -54,6 +55,13 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private ZallaFen.Controls.IO.SDTextBox txtSuchfeld;
         private DevExpress.XtraEditors.LabelControl lblSuchfeld;
+        private DevExpress.XtraEditors.LabelControl lblPeriod;
+        private DevExpress.XtraEditors.DateEdit datFrom;
+        private DevExpress.XtraEditors.DateEdit datTo;
+        private DevExpress.XtraEditors.LabelControl lblHistoryType;
+        private DevExpress.XtraEditors.ImageComboBoxEdit cboHistoryType;
+        // Value of the entry in cboHistoryType that stands for every activity type.
+        private const int AllHistoryTypes = -1;
         private System.ComponentModel.IContainer components = null;
 
         public frmAdressHistorySearching(AppSettings clsX, bool StartSearch)
@@ -287,19 +295,9 @@
                 string sOrder = "";
                 sOrder = " ORDER BY ID ASC";
 
-                DataSet oDataSet = new System.Data.DataSet();
-                System.Data.IDataAdapter oAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(mclsAppSettings.Connection, sCmd + sLike + sOrder);
-                // Runs the complete SELECT ... WHERE ... ORDER BY ID ASC statement; the first
-                // table of the DataSet becomes the new record source.
-                oAdapter.Fill(oDataSet);
-
-                mdtblRecords = oDataSet.Tables[0];
-                // For MySQL connections the table passes through Transform_MySqlTable before it is
-                // bound to the grid.
-                if (mclsAppSettings.ConnectionType == ZallaFen.DBConnection.SDDBConnection.DBConnectionType.MySqlConnection)
-                {
-                    mdtblRecords = SDTableHelper.Transform_MySqlTable(mdtblRecords);
-                }
+                // Runs the complete SELECT ... WHERE ... ORDER BY ID ASC statement; the result
+                // becomes the new record source. Without a filter only the text condition applies.
+                mdtblRecords = FillTable(sCmd + sLike + GetFilterCondition() + sOrder);
                 
                 this.grdRecords.Visible = false;
                 this.grdRecords.DataSource = mdtblRecords;
@@ -325,6 +323,81 @@
             catch (Exception exc) { mclsAppSettings.ExHandler.ShowException(exc); }
         }
 
+
+        // SELECT ausführen und die erste Tabelle liefern
+        private DataTable FillTable(string sSql)
+        {
+            DataSet oDataSet = new System.Data.DataSet();
+            System.Data.IDataAdapter oAdapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(mclsAppSettings.Connection, sSql);
+            oAdapter.Fill(oDataSet);
+
+            // For MySQL connections the table passes through Transform_MySqlTable before use.
+            if (mclsAppSettings.ConnectionType == ZallaFen.DBConnection.SDDBConnection.DBConnectionType.MySqlConnection)
+            {
+                return SDTableHelper.Transform_MySqlTable(oDataSet.Tables[0]);
+            }
+            return oDataSet.Tables[0];
+        }
+
+        // Aktivitätstypen für den Filter laden
+        private void LoadHistoryTypes()
+        {
+            try
+            {
+                DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection items = this.cboHistoryType.Properties.Items;
+                items.Clear();
+                items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("(Alle)", AllHistoryTypes, -1));
+                this.cboHistoryType.EditValue = AllHistoryTypes;
+
+                DataTable dtblTypes = FillTable("SELECT tblConstants.Nr, tblConstants.Lettering FROM tblConstants WHERE tblConstants.Grouping='ADDHISTTYPE' ORDER BY tblConstants.Lettering");
+                foreach (DataRow row in dtblTypes.Rows)
+                {
+                    items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(DataHandler.CString(row["Lettering"]), Convert.ToInt32(row["Nr"]), -1));
+                }
+            }
+            catch (Exception exc) { mclsAppSettings.ExHandler.ShowException(exc); }
+        }
+
+        // Bedingung für Zeitraum und Aktivitätstyp, leer ohne gesetzten Filter
+        private string GetFilterCondition()
+        {
+            string sFilter = "";
+
+            if (this.datFrom.EditValue is DateTime)
+            {
+                sFilter = sFilter + " AND tblAdress_History.DateOfReport>=" + GetDateLiteral((DateTime)this.datFrom.EditValue);
+            }
+            if (this.datTo.EditValue is DateTime)
+            {
+                // DateOfReport carries a time, so the last day is included up to the next midnight.
+                sFilter = sFilter + " AND tblAdress_History.DateOfReport<" + GetDateLiteral(((DateTime)this.datTo.EditValue).AddDays(1));
+            }
+            if (this.cboHistoryType.EditValue is int && (int)this.cboHistoryType.EditValue != AllHistoryTypes)
+            {
+                // A missing type counts as 0. On Access CInt would fail on NULL, Val does not.
+                string sType = "IFNULL(tblAdress_History.IdHistoryType, 0)";
+                if (mclsAppSettings.mDatabaseType == ZallaFen.DataHandler.SupportedDatabases.Access)
+                {
+                    sType = "Val(tblAdress_History.IdHistoryType & '')";
+                }
+                else if (mclsAppSettings.mDatabaseType == ZallaFen.DataHandler.SupportedDatabases.SQLServer || mclsAppSettings.mDatabaseType == ZallaFen.DataHandler.SupportedDatabases.SQLServerExpress)
+                {
+                    sType = "ISNULL(tblAdress_History.IdHistoryType, 0)";
+                }
+                sFilter = sFilter + " AND " + sType + "=" + this.cboHistoryType.EditValue.ToString();
+            }
+            return sFilter;
+        }
+
+        // Datum ohne Uhrzeit als SQL-Literal, unabhängig von den Ländereinstellungen
+        private string GetDateLiteral(DateTime dtValue)
+        {
+            if (mclsAppSettings.mDatabaseType == ZallaFen.DataHandler.SupportedDatabases.Access)
+            {
+                return "#" + dtValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            }
+            return "'" + dtValue.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
 
         // Zeile selektieren
         private void RecordSelected()
@@ -363,8 +436,16 @@
             this.grdRecords = new DevExpress.XtraGrid.GridControl();
             this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.SDAdvBandedGridView();
             this.gridBand1 = new DevExpress.XtraGrid.Views.BandedGrid.SDGridBand();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.datFrom = new DevExpress.XtraEditors.DateEdit();
+            this.datTo = new DevExpress.XtraEditors.DateEdit();
+            this.lblHistoryType = new DevExpress.XtraEditors.LabelControl();
+            this.cboHistoryType = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.pnlSelection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.datFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.datTo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboHistoryType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView1)).BeginInit();
             this.SuspendLayout();
@@ -376,6 +457,11 @@
             this.pnlSelection.Controls.Add(this.btnCheck);
             this.pnlSelection.Controls.Add(this.txtSuchfeld);
             this.pnlSelection.Controls.Add(this.btnSearch);
+            this.pnlSelection.Controls.Add(this.lblPeriod);
+            this.pnlSelection.Controls.Add(this.datFrom);
+            this.pnlSelection.Controls.Add(this.datTo);
+            this.pnlSelection.Controls.Add(this.lblHistoryType);
+            this.pnlSelection.Controls.Add(this.cboHistoryType);
             this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlSelection.Location = new System.Drawing.Point(0, 288);
             this.pnlSelection.Name = "pnlSelection";
@@ -438,8 +524,58 @@
             toolTipTitleItem3.Text = "Suchen";
             superToolTip3.Items.Add(toolTipTitleItem3);
             this.btnSearch.SuperTip = superToolTip3;
-            this.btnSearch.TabIndex = 4;
+            this.btnSearch.TabIndex = 5;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(84, 12);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(80, 13);
+            this.lblPeriod.TabIndex = 11;
+            this.lblPeriod.Text = "Beginn von / bis";
+            // 
+            // datFrom
+            // 
+            this.datFrom.EditValue = null;
+            this.datFrom.Location = new System.Drawing.Point(176, 9);
+            this.datFrom.Name = "datFrom";
+            this.datFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.datFrom.Size = new System.Drawing.Size(90, 20);
+            this.datFrom.TabIndex = 3;
+            this.datFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+            // 
+            // datTo
+            // 
+            this.datTo.EditValue = null;
+            this.datTo.Location = new System.Drawing.Point(272, 9);
+            this.datTo.Name = "datTo";
+            this.datTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.datTo.Size = new System.Drawing.Size(90, 20);
+            this.datTo.TabIndex = 4;
+            this.datTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+            // 
+            // lblHistoryType
+            // 
+            this.lblHistoryType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHistoryType.Location = new System.Drawing.Point(257, 36);
+            this.lblHistoryType.Name = "lblHistoryType";
+            this.lblHistoryType.Size = new System.Drawing.Size(64, 13);
+            this.lblHistoryType.TabIndex = 12;
+            this.lblHistoryType.Text = "Aktivitätstyp";
+            // 
+            // cboHistoryType
+            // 
+            this.cboHistoryType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboHistoryType.Location = new System.Drawing.Point(255, 53);
+            this.cboHistoryType.Name = "cboHistoryType";
+            this.cboHistoryType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboHistoryType.Size = new System.Drawing.Size(121, 20);
+            this.cboHistoryType.TabIndex = 2;
+            this.cboHistoryType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
             // 
             // grdRecords
             // 
@@ -490,6 +626,9 @@
             this.pnlSelection.ResumeLayout(false);
             this.pnlSelection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.datFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.datTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboHistoryType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView1)).EndInit();
             this.ResumeLayout(false);
@@ -503,7 +642,9 @@
             {
                 // Order matters here. The columns must exist before data is bound, and the table
                 // must be created before SearchActivity, whose first step clears it.
+                // The type filter is filled first as well, because SearchActivity reads it.
                 SetupGrid();
+                LoadHistoryTypes();
                 mdtblRecords = new DataTable("tblAdress_History");
                 txtSuchfeld.Text = msSearchValue;
                 if (boStartSearch)
@@ -565,11 +706,28 @@
         }
 
 
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a filter field starts a search, unless it picks from the open drop-down.
+            // DoValidate takes over a value that was just typed.
+            DevExpress.XtraEditors.PopupBaseEdit edit = sender as DevExpress.XtraEditors.PopupBaseEdit;
+            if (e.KeyValue == 13 && !edit.IsPopupOpen) // ENTER
+            {
+                if (edit.DoValidate())
+                {
+                    SearchActivity();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void frmAdressSearching_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so this handler receives keys from every control first. Esc (27)
             // closes the form without a selection, and Ctrl+F opens the grid's filter search.
-            if (e.KeyValue == 27)
+            // While a filter drop-down is open, Esc is left to the editor, which closes it.
+            bool boPopupOpen = this.datFrom.IsPopupOpen || this.datTo.IsPopupOpen || this.cboHistoryType.IsPopupOpen;
+            if (e.KeyValue == 27 && !boPopupOpen)
             {
                 this.Close();
                 e.Handled = true;
